The banner ad bookkeeping goes wrong when a banner does not load normally. A banner is treated as shown as soon as it is requested, so if the request fails, every later banner request is ignored until the banner is explicitly hidden, and the player sees no banner at all. And if a banner is hidden before its load finishes, the "loaded" callback can still run and try to show a banner that no longer exists, which throws. Banner state should follow what actually happened: a failed banner should not block the next request, and hiding should be final.

The banner logic sits in three members: `RequestBanner`, `HandleOnAdLoaded` and `HideBanner`, plus the `bannerView` field and the `banerWidoczny` flag. `RequestBanner` does nothing when `premiumUnlocked` is set or when `banerWidoczny` is already true. Otherwise it destroys any existing view, builds a new `BannerView`, attaches `HandleOnAdLoaded` to `OnAdLoaded`, starts `LoadAd`, and immediately sets `banerWidoczny = true`. `HandleOnAdLoaded` simply calls `this.bannerView.Show()`. `HideBanner` hides and destroys the view, nulls the field and clears the flag.

The first weakness is that `banerWidoczny` is set before anyone knows whether the ad will load. Nothing listens for failure. If the load fails, for example because the device is offline when the game scene asks for a banner, the flag stays true and `bannerView` keeps pointing at a view that will never show anything. Every further `RequestBanner` call then falls through the `!banerWidoczny` check and does nothing. The only way out is a call to `HideBanner`, which the game scene and menu scene make, but only at their own points in the flow. Until then the player gets no banner at all, even if the connection is back.

The second weakness is in `HandleOnAdLoaded`. It does not look at which banner loaded. It reads whatever `this.bannerView` holds at that moment. `HideBanner` sets that field to null. If a hide happens while a load is still in progress, and the loaded event still arrives for the old view, the handler calls `Show()` on null and throws a `NullReferenceException` inside an SDK callback. The handler also stays subscribed to a view that has been destroyed, because neither `HideBanner` nor the destroy in `RequestBanner` detaches it.

The fix should make the flag and the field follow what the SDK reports. The file already has one place that tears a banner down (`HideBanner`) and another that half-does it (the destroy at the top of `RequestBanner`). A failure path needs the same teardown. So I want one private helper that does all of it in one place: detach both handlers, call `Destroy`, null the field, and clear `banerWidoczny`. `RequestBanner` uses it instead of its bare `Destroy`, `HideBanner` uses it after `Hide()`, and a new failure handler uses it too. Because the helper clears the flag, the next `RequestBanner` after a failure builds a fresh view and tries again.

For the failure side I subscribe to `OnAdFailedToLoad` next to `OnAdLoaded` in `RequestBanner`. In the GoogleMobileAds API in use here it is probably an `EventHandler<AdFailedToLoadEventArgs>`, and `AdFailedToLoadEventArgs` lives in `GoogleMobileAds.Api`, which the file already imports, so no new using line is needed. The handler is public, like `HandleOnAdLoaded`, so it matches the existing style. The handler does no retry of its own. Retrying from inside a failure callback could loop forever while the device stays offline. Clearing the state and leaving the next attempt to whoever calls `RequestBanner` is the smaller and safer change.

For the loaded side I keep `HandleOnAdLoaded` public and keep its signature, because other code may already refer to it. It now returns early when `bannerView` is null or `banerWidoczny` is false, and otherwise shows the view as before. Most late callbacks should already be gone once the helper detaches the handler before `Destroy`, but a callback that the SDK has already started delivering can still arrive, and the guard covers that case. It would look tempting to compare `sender` with `bannerView` instead. I am not sure which object the SDK passes as sender, though, and if it is not the `BannerView` itself, that comparison would stop every banner from showing. The null and flag check does not depend on that.

I considered another option: set `banerWidoczny` only inside the loaded handler instead of at request time. That reopens a different hole. Between the request and the load, a second `RequestBanner` call would see the flag as false, destroy the pending view and start another load. Repeated scene calls could then keep cancelling each other. Keeping the flag as "a banner is requested and alive", and clearing it on failure or hide, keeps the current meaning and only fixes the cases where it went stale.

`HideBanner` keeps its outer shape. The `premiumUnlocked` guard stays exactly as it is. So does the `bannerView != null` check, and so does the explicit `Hide()` before destruction. Only the three lines that destroyed, nulled and reset are replaced by the helper call. Since the helper runs only when `bannerView` is non-null there, the flag is cleared in exactly the same situations as before. In `RequestBanner` the helper runs only when `banerWidoczny` is already false, so clearing it again changes nothing. The destroy there now also detaches handlers from the old view, which it did not do before.

Take a concrete sequence. The game scene calls `RequestBanner(AdSize.Banner, AdPosition.TopRight)` with no connection. Today `banerWidoczny` becomes true, the load fails silently, and a second `RequestBanner` with the same arguments returns without doing anything, so `bannerView` still holds the dead view. With the new lines, the failure callback runs `DestroyBanner`. That leaves `bannerView` null and `banerWidoczny` false. The second `RequestBanner` then creates a new view, attaches both handlers and loads again.

A second sequence: `RequestBanner` and then `HideBanner` before the load completes, which can happen when a level is left quickly. Today `HideBanner` nulls `bannerView` but leaves `HandleOnAdLoaded` attached. If the loaded event still fires, `this.bannerView.Show()` throws. With the new lines the handlers are detached before `Destroy`. If a callback still gets through, it finds `bannerView` null and returns without touching anything.

There are edge cases. The failure handler may run after the view was already replaced by a newer request. The helper tears down whatever `bannerView` currently holds, which could be the newer view. Because the helper detaches handlers from an old view before a new one is assigned in `RequestBanner`, an old view's failure should no longer reach the handler, so this race becomes unlikely rather than routine. Calling `Destroy` from inside the view's own failure callback is ordinary use of the SDK. Calling `Hide()` on a view that failed to load is harmless, as it was before.

Nothing outside the banner code needs to change. The video ad counters, `premiumUnlocked` handling and the callers' calls to `RequestBanner` and `HideBanner` keep their signatures and meaning. The game scene keeps calling the same two methods, and the menu scene keeps calling `HideBanner`.

A test, probably with a fake banner or in a play-mode harness, should pin down three things. First, after a simulated load failure, `banerWidoczny` is false and a following `RequestBanner` creates a new view. Second, after `HideBanner`, invoking `HandleOnAdLoaded` does not throw and shows nothing. Third, a successful load still calls `Show()` exactly once while the banner is requested.

@@ -104,10 +104,8 @@
         {
             if (!banerWidoczny)
             {
-                if (this.bannerView != null)
-                {
-                    this.bannerView.Destroy();
-                }
+                // Make sure no earlier banner (or its callbacks) is left behind.
+                DestroyBanner();
 
 #if UNITY_ANDROID
                 string adUnitId = "ADMOB_ANDROID_BANNER_UNIT_ID";
@@ -119,6 +117,7 @@
 
                 this.bannerView = new BannerView(adUnitId, size, position);
                 this.bannerView.OnAdLoaded += this.HandleOnAdLoaded;
+                this.bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
 
                 // Create an empty ad request.
                 AdRequest request = new AdRequest.Builder().Build();
@@ -134,7 +133,20 @@
     // Called when an ad request has successfully loaded.
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        // Ignore a callback that arrives after the banner was hidden.
+        if (this.bannerView == null || !banerWidoczny)
+        {
+            return;
+        }
+
         this.bannerView.Show();
+    }
+
+    // Called when an ad request has failed to load.
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Drop the failed banner so that the next request can try again.
+        DestroyBanner();
     }
 
     public void HideBanner()
@@ -144,11 +156,22 @@
             if (this.bannerView != null)
             {
                 this.bannerView.Hide();
-                this.bannerView.Destroy();
-                this.bannerView = null;
-                banerWidoczny = false;
+                DestroyBanner();
             }
         }
+    }
+
+    private void DestroyBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.OnAdLoaded -= this.HandleOnAdLoaded;
+            this.bannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+
+        banerWidoczny = false;
     }
 
     /*VIDEO AD STUFF*/
